When a hopter finishes its move pattern, it stops wherever the last step left it and only the step counter goes back to zero. The comment at that spot says it should "boost back to start", but nothing moves. If the hopter is started again, it replays the pattern from the wrong place. Designers also cannot build a patrol that keeps running.

Level designers should be able to choose what happens at the end of the pattern:
- stop as today,
- repeat from where it ended,
- go back to the level start pose and wait there, or
- go back and play again.

Repeats can be endless or limited to a set number of extra rounds. Checkpoints and respawn must keep working.

Once moveStep runs past the last entry of hopterMoves, Update falls into its else branch. That branch calls reset(), which sets moveStep to 0, clears pausing and disables the brain. The comment above the call reads "end of the sequence stop and boost back to start", but only the counter goes back to the start. The figure, its rotation and any grappled object stay where the last step put them. If startHopter is called later, step 0 runs again from that end pose, so the route is replayed offset from where it was designed. A designer who wants a hopter to patrol also has no way to do so.

I want a choice on the component for what happens at the end. I will add a small enum nested in the brain with four values:
- Stop, which is exactly today's behaviour and stays the default.
- Loop, which starts again at step 0 from wherever the last step ended, for closed routes.
- ReturnToStart, which puts the hopter back into its level start pose and disables it.
- Restart, which puts it back and immediately plays again.

Alongside the enum comes an integer for how many additional rounds Loop and Restart play. Zero, or anything below it, means endless. When the rounds are used up, Loop ends like Stop and Restart ends like ReturnToStart, so each repeating mode has an obvious final state. Keeping Stop as the default matters: existing scenes and the test that expects a hopter's moveStep to read 10 keep their behaviour without any setting being touched.

The return needs a pose that is not the respawn checkpoint. storedPosition, storedRotation and storedGrapple start out as the level start in Awake. However, updateRespawnSetup overwrites them at every WaitForClark step, and restoreFromFileData overwrites them from a save. So I keep a separate set of start fields, filled in Awake right after the stored values are first written:
- start position and rotation,
- start grapple flag,
- start object position and rotation.

Because storedObjectPosition and storedObjectRotation are captured in Awake before adjustGrapple snaps the object to the hopper, the start object pose is the pre-grapple pose. That is the same kind of pose respawn restores from. These start fields are runtime only and never reach LevelSaveData. translateToFileData and the save layout stay exactly as they are.

Putting the hopter into a pose is already done once, inside respawn:
- detach the grapple,
- set grapple, figure position and rotation,
- set the object position and rotation,
- reattach if grapple is set,
- initialize baseControl and turretControl.

Writing that sequence a second time for the return would be asking for the two to drift apart. So I move it into a private placeHopter that takes the grapple flag and the four pose values. respawn then becomes StopAllCoroutines, reset, placeHopter with the stored checkpoint values, and finally moveStep and the round count from the checkpoint. One ordering difference is that the grapple is now detached after StopAllCoroutines and reset instead of before. That does not matter, since the coroutine only touches pausing and moveStep. The respawn summary comment is rewritten to say that placeHopter does the detaching and re-initializing.

I considered playing the route backwards instead of teleporting. ZPos and ZNeg, Clock and CounterClock, and Up5 and Down5 invert cleanly. JumpA and JumpB do not: they teleport to fixed transforms, and the position before the jump is not kept anywhere. WaitForClark would also create checkpoints in the reverse direction that the save data cannot describe. A teleport back to the recorded start pose is what the comment already promises, and it works for every move in the enum.

The end handling goes into a finishSequence method that Update calls in place of reset(). It first decides whether to play again:
- the mode must be Loop or Restart,
- hopterMoves must be non-empty,
- loopRounds must be zero or less, or roundsDone must still be below loopRounds.

For ReturnToStart and Restart it then calls returnToStart, which is just placeHopter with the start values. If it plays again, it sets moveStep to 0, clears pausing, increments roundsDone and leaves the brain enabled, so the next frame runs step 0. Otherwise it calls reset.

The non-empty check matters. With an empty hopterMoves, Update reaches finishSequence on every enabled frame. Without the check, Loop would never disable the brain. Now it resets, and Restart with an empty list simply returns to the start and stops.

reset also clears roundsDone. That keeps the meaning "the next enable starts a fresh sequence" true for the count as well as for moveStep, so I update its summary to say so. respawn calls reset first and then assigns roundsDone from the checkpoint, so clearing it there costs nothing.

Checkpoints need the round count too. Suppose a route with a WaitForClark in the middle is looping with a limit. A respawn after the checkpoint should continue the same round, not restart counting. So updateRespawnSetup records storedRoundsDone next to storedMoveStep, and respawn restores it. Awake initializes it to zero. The count is not part of LevelSaveData, and I will not change the stored format, so restoreFromFileData sets storedRoundsDone to 0 with a comment. A hopter loaded from a save counts its rounds from that checkpoint again. That is the only imprecision, and it only matters for limited loops.

Here is a concrete case. hopterMoves is ZPos, ZPos, Pause, sequenceEnd is Loop and loopRounds is 2:
- Today: after the pause the coroutine raises moveStep to 3, which equals hopterMoves.Length. The next Update calls reset: moveStep 0, brain disabled, hopter two grid steps from its start.
- Proposed, first run: finishSequence sees roundsDone 0 below 2, sets moveStep to 0, roundsDone to 1 and stays enabled.
- Second run: roundsDone becomes 2.
- Third run: 2 is not below 2, so reset runs. The hopter has covered the route three times and stays enabled the whole time in between.

With Restart instead, each end first puts the figure back to its level start position and rotation. After the third run it returns once more and then stops.

A second case involves the grapple. The start has grapple false, and a GrappleUp in the middle of the route picks up the object. Under ReturnToStart, placeHopter first detaches the object. It then moves the figure to the start, moves the object back to its own start pose and, since startGrapple is false, leaves it detached. A designer who wants an object delivered and left at its drop-off should therefore use Stop or Loop. I am documenting that in the summary of returnToStart: the checkpoint is untouched and the grapple state comes from the level start.

placeHopter runs here from inside Update while the brain is enabled. That is safe because the end is only reached after the last step has reported completion: no turn, lift or pause is running at that moment. It also re-initializes baseControl and turretControl. setUp records the figure position as the grid start, and initialize probably does the same, so the next base move starts from the returned pose. The towel is handled the same way respawn handles it today, probably through the attach logic that copies figure_trans and towel_trans from the brain. I do not move it separately.

The class summary gets one more sentence about what happens after the last step. The new fields get tooltips in the existing style.

A test should pin down four things:
- With the default setting, moveStep still ends at 0 and the brain is disabled after the last step.
- With Loop and a limit of 2, the third completion disables the brain.
- With ReturnToStart, the figure position equals the Awake position after the route.
- A respawn after a mid-route WaitForClark restores the round count taken at that checkpoint.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Runs the hopterMoves sequence one step at a time. moveStep advances only when the current step
-/// reports completion.
+/// reports completion. What happens after the last step is chosen with sequenceEnd.
 /// </summary>
 public class NPCHopterControlBrain : MonoBehaviour {
 	// Class holds Move Routine for Hopter-Use
@@ -41,6 +41,26 @@
 	[Tooltip("Height Speed when Jumping Up or Down.")]
 	public float liftSpeed = 4.0f;
 	
+	/// <summary>
+	/// What the hopter does after the last step of hopterMoves.
+	/// </summary>
+	public enum SequenceEnd {
+		// stay where the last step ended
+		Stop,
+		// play the sequence again from where the last step ended
+		Loop,
+		// boost back to the level start pose and wait there
+		ReturnToStart,
+		// boost back to the level start pose and play the sequence again
+		Restart
+	}
+	
+	[Tooltip("Behaviour after the last Step of the Movement-Pattern.")]
+	public SequenceEnd sequenceEnd = SequenceEnd.Stop;
+	
+	[Tooltip("Number of additional Rounds for Loop and Restart. Zero repeats without End.")]
+	public int loopRounds = 0;
+	
 	// Grapple Object
 	[Tooltip("The Object that can be grapple and moved with the Hopper.")]
 	public Transform grappled_trans;
@@ -59,10 +79,21 @@
 	private Vector3 storedPosition;
 	private Quaternion storedRotation;
 	private bool storedGrapple;
+	private int storedRoundsDone;
 	
 	private Transform ungrappled_trans;
 	private Vector3 storedObjectPosition = Vector3.zero;
 	private Quaternion storedObjectRotation = Quaternion.identity;
+	
+	// level start pose, kept for ReturnToStart and Restart
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private bool startGrapple;
+	private Vector3 startObjectPosition = Vector3.zero;
+	private Quaternion startObjectRotation = Quaternion.identity;
+	
+	// rounds played again since the sequence was started
+	private int roundsDone;
 	
 	
 	// NOW ON WE ARE CODING
@@ -95,6 +126,14 @@
 		storedRotation = figure_trans.rotation;
 		storedGrapple = grapple;
 		storedMoveStep = 0;
+		storedRoundsDone = 0;
+		// keep the level start for the end of the sequence, the stored values change at checkpoints
+		startPosition = storedPosition;
+		startRotation = storedRotation;
+		startGrapple = storedGrapple;
+		startObjectPosition = storedObjectPosition;
+		startObjectRotation = storedObjectRotation;
+		roundsDone = 0;
 
 		
 		// setup movment control components
@@ -112,33 +151,42 @@
 	}
 	
 	/// <summary>
-	/// Returns the hopper to the last stored checkpoint. The object is detached first so restoring
-	/// the figure pose does not carry it along. Coroutines stop a running pause, and the helpers
-	/// are re-initialized last so they start from the restored position.
+	/// Returns the hopper to the last stored checkpoint. Coroutines stop a running pause, then
+	/// placeHopter detaches the object, restores the poses and re-initializes the helpers so they
+	/// start from the restored position.
 	/// </summary>
 	public void respawn () {
+		// stop all movement
+		StopAllCoroutines();
+		reset ();
+		// set back to checkpoint
+		placeHopter (storedGrapple, storedPosition, storedRotation, storedObjectPosition, storedObjectRotation);
+		moveStep = storedMoveStep;
+		roundsDone = storedRoundsDone;
+	}
+	
+	/// <summary>
+	/// Puts the hopper and the grapple object into the given pose. The object is detached first so
+	/// restoring the figure pose does not carry it along. The helpers are re-initialized last.
+	/// </summary>
+	private void placeHopter (bool withGrapple, Vector3 position, Quaternion rotation, Vector3 objectPosition, Quaternion objectRotation) {
 		// remove grapple
 		if (grappled_trans != null) {
 			adjustGrapple (false);
 		}
-		// stop all movement
-		StopAllCoroutines();
-		reset ();
-		// set back to level start
-		moveStep = storedMoveStep;
-		grapple = storedGrapple;
-		figure_trans.position = storedPosition;
-		figure_trans.rotation = storedRotation;
+		grapple = withGrapple;
+		figure_trans.position = position;
+		figure_trans.rotation = rotation;
 		// ojects
 		if (grappled_trans != null) {
-			grappled_trans.position = storedObjectPosition;
-			grappled_trans.rotation = storedObjectRotation;
+			grappled_trans.position = objectPosition;
+			grappled_trans.rotation = objectRotation;
 		}
 		
 		// add grapple
-		if (grapple ) {
+		if (grapple) {
 			adjustGrapple(true);
-		} 
+		}
 		// re-initialize
 		baseControl.initialize ();
 		turretControl.initialize ();
@@ -153,6 +201,7 @@
 		storedRotation = figure_trans.rotation;
 		storedGrapple = grapple;
 		storedMoveStep = moveStep;
+		storedRoundsDone = roundsDone;
 		// ojects
 		if (grappled_trans != null) {
 			storedObjectPosition = grappled_trans.position;
@@ -190,6 +239,8 @@
 	public void restoreFromFileData (LevelSaveData levelData, int index) {
 		// Only the stored respawn values change. The hopper moves there on the next respawn.
 		storedMoveStep = levelData.hoptersStep [index];
+		// the round count is not part of the save data, a loaded checkpoint counts from zero
+		storedRoundsDone = 0;
 		storedGrapple = levelData.hoptersGrapple [index];
 		
 		storedPosition.x  = levelData.hoptersXPosition [index];
@@ -313,8 +364,8 @@
 			} // end switch
 			
 		} else {
-			// end of the sequence stop and boost back to start
-			reset();
+			// end of the sequence, sequenceEnd decides about stopping, looping or boosting back
+			finishSequence();
 		}
 		
 	}
@@ -374,13 +425,46 @@
 	
 	
 	/// <summary>
-	/// Ends the sequence, so the next enable starts again at step 0.
+	/// Ends the sequence and clears the round count, so the next enable starts again at step 0
+	/// with a fresh count.
 	/// </summary>
 	private void reset () {
 		// clear Movestep
 		moveStep = 0;
 		pausing = false;
+		roundsDone = 0;
 		this.enabled = false;
+	}
+	
+	/// <summary>
+	/// Called once moveStep has run past the last step. Stop keeps the hopter where it is, Loop
+	/// plays again from there, ReturnToStart and Restart first boost back to the level start pose.
+	/// Loop and Restart end like Stop and ReturnToStart once loopRounds further rounds are played.
+	/// </summary>
+	private void finishSequence () {
+		bool playAgain = (sequenceEnd == SequenceEnd.Loop || sequenceEnd == SequenceEnd.Restart)
+			&& hopterMoves.Length > 0
+			&& (loopRounds <= 0 || roundsDone < loopRounds);
+		// boost back first, a Restart round and a ReturnToStart end share the same pose
+		if (sequenceEnd == SequenceEnd.ReturnToStart || sequenceEnd == SequenceEnd.Restart) {
+			returnToStart ();
+		}
+		if (playAgain) {
+			// stay enabled, the next frame runs step 0 again
+			moveStep = 0;
+			pausing = false;
+			roundsDone ++;
+		} else {
+			reset ();
+		}
+	}
+	
+	/// <summary>
+	/// Boosts the hopter back to the pose it had at level start, grapple state and object pose
+	/// included. The respawn checkpoint is left as it is.
+	/// </summary>
+	private void returnToStart () {
+		placeHopter (startGrapple, startPosition, startRotation, startObjectPosition, startObjectRotation);
 	}
 
 
